The machine repository can only write one machine at a time, and every write saves on its own. Changing a group of machines therefore means calling it in a loop, and if one code turns out to be missing halfway, the earlier machines are already stored and the rest are not. Please make it possible to add, edit or delete a list of machines as one save. An unknown code in an edit or delete list should throw before anything is changed, adding should return the new codes in list order, and the row count should cover the whole list. The existing single-machine calls must keep behaving as they do.

Each write method here handles exactly one machine and ends in its own SaveChanges. Add saves and then returns the code, Edit looks up one row with Single, copies the values and saves, and Delete looks up one row, removes it and saves. That is fine for a form that edits one machine, but anything that works on a group has to loop over these methods, and each turn of the loop is a separate, final write to the database.

The trouble shows when a loop fails partway. Take an edit of machines 4, 7 and 9 where 9 no longer exists. Under the present lines, Edit for 4 finds the row and saves it, Edit for 7 does the same, and Edit for 9 throws from Single. The caller gets an exception while two of the three changes are already stored. OperationResult describes only the last save that completed, so it does not help the caller work out what was written either.

The database side of the answer is already there, because Entity Framework runs one SaveChanges call in a transaction. If all the changes for a list are put on the context first and saved once, they are stored together or not at all. So I want three list methods, AddRange, EditRange and DeleteRange, each with a single save, and OperationResult then holds the row count for the whole list.

The other route I consider is a mode in which the existing methods hold back their save until the caller commits. I reject it because Add reads the code after SaveChanges precisely so that a key filled in by the store is present in the return value. With a held-back save, Add would have to return a code that does not exist yet. Separate list methods leave that promise alone, and no caller has to know which mode the repository is in.

One save is not enough on its own, since the order of work before it matters too. The context lives as long as the repository, and looked-up machines stay tracked in it. If EditRange looked up and changed machines one by one, an unknown third code would throw with the first two already marked Modified, and the next unrelated save on the same instance would write them. So a private LoadMachines reads every row first, and only when all codes are found does anything get changed or removed. With 4, 7 and 9 again, EditRange now throws while still loading, and neither 4 nor 7 is touched.

LoadMachines fetches the rows in one query with Contains and then picks them out in the order of the codes with Single. Using Single in memory keeps the failure the same kind as today, an InvalidOperationException, so a caller that handles a missing code from Edit can handle it here in the same way. The in-memory search is quadratic in the length of the list, and a very long list makes a very long IN clause, but a list of machines is probably short enough for neither to matter.

Repeated codes need a decision. Calling Delete for 4, 7 and 4 today removes 4, removes 7 and then throws on the second 4, because the row is gone. DeleteRange takes the distinct codes, so the same input removes two machines in one save and, if nothing else hangs off those rows, sets OperationResult to 2. In EditRange a repeated code gives the same tracked entity twice, so the later model in the list wins, which is also how two successive Edit calls end up.

Edit and EditRange should not drift apart, so copying the values and marking the entity Modified moves into CopyValues, and the save with its rule that a zero count is reported as 1 moves into SaveEdits. Edit calls both in the same order as before, so its results do not change. The consequence for EditRange is that an empty list reports 1, in line with that rule, while an empty list in AddRange or DeleteRange saves nothing and reports 0.

One limit stays. If SaveChanges itself fails, for instance on a constraint, the database is unchanged but the entities remain pending in the context, just as after a failed single write. A caller should dispose the repository after such a failure rather than go on with it. Clearing the context would also alter the single methods, so I leave that out. It also still has to be checked whether callers hold the concrete class or an interface, since the new methods exist only on the class.

Tests should pin down that AddRange returns the codes in the order of the models, and that the row count after it covers the list. For EditRange and DeleteRange, a list with one unknown code should throw, leave the stored rows as they were, and still leave them so after a later successful save on the same instance. A repeated code in DeleteRange and an empty list in each method are worth a case each, along with the existing single-machine behaviour of Edit.

@@ -3,6 +3,8 @@
  * instance creates and releases in Dispose. Models map to and from entities with AutoMapper, and
  * each write method saves at once and stores the SaveChanges row count in OperationResult.
  * GetById, Edit and Delete look up the machine with Single, so a missing code throws.
+ * AddRange, EditRange and DeleteRange write a whole list with one save. EditRange and DeleteRange
+ * look up every machine first, so a missing code throws before anything is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,14 @@
                 return Mapper.Map<Machine, MachineModel>(_dbContext.Machines.Single(p => p.MachineCode == id));
             }
 
+            // Reads the machines with one query and returns them in the order of the codes. A code
+            // without a machine throws, as it does in GetById.
+            private List<Machine> LoadMachines(List<int> ids)
+            {
+                var machines = _dbContext.Machines.Where(p => ids.Contains(p.MachineCode)).ToList();
+                return ids.Select(id => machines.Single(p => p.MachineCode == id)).ToList();
+            }
+
             public int Add(MachineModel model)
             {
                 var objMachine = Mapper.Map<MachineModel, Machine>(model);
@@ -63,13 +73,47 @@
                 return objMachine.MachineCode;
             }
 
+            public List<int> AddRange(List<MachineModel> models)
+            {
+                var machines = Mapper.Map<List<MachineModel>, List<Machine>>(models);
+                foreach (var objMachine in machines)
+                {
+                    _dbContext.Machines.Add(objMachine);
+                }
+                OperationResult = _dbContext.SaveChanges();
+                // As in Add, the codes are read after the save. They follow the order of the models.
+                return machines.Select(p => p.MachineCode).ToList();
+            }
+
             public void Edit(MachineModel model)
             {
                 var currentMachine = _dbContext.Machines.Single(p => p.MachineCode == model.MachineCode);
+                CopyValues(currentMachine, model);
+                SaveEdits();
+            }
+
+            public void EditRange(List<MachineModel> models)
+            {
+                // Every machine is looked up before the first one changes, so an unknown code leaves
+                // no changed entity in the context for a later save to write.
+                var machines = LoadMachines(models.Select(p => p.MachineCode).ToList());
+                for (int i = 0; i < models.Count; i++)
+                {
+                    CopyValues(machines[i], models[i]);
+                }
+                SaveEdits();
+            }
+
+            private void CopyValues(Machine currentMachine, MachineModel model)
+            {
                 // Values are copied onto the tracked entity and it is marked Modified, so the save
                 // writes the whole row.
                 _dbContext.Entry(currentMachine).CurrentValues.SetValues(model);
                 _dbContext.Entry(currentMachine).State = System.Data.Entity.EntityState.Modified;
+            }
+
+            private void SaveEdits()
+            {
                 OperationResult = _dbContext.SaveChanges();
                 // A zero row count is reported as 1, so callers see success even when the save
                 // wrote no row.
@@ -86,5 +130,15 @@
                 _dbContext.Machines.Remove(currentMachine);
                 OperationResult = _dbContext.SaveChanges();
             }
+
+            public void DeleteRange(List<int> ids)
+            {
+                // All machines are loaded before the first Remove. A code given twice counts once.
+                foreach (var machine in LoadMachines(ids.Distinct().ToList()))
+                {
+                    _dbContext.Machines.Remove(machine);
+                }
+                OperationResult = _dbContext.SaveChanges();
+            }
     }
 }
